When a notification callback unsubscribes another subscription of the same source, that other subscription can still be notified by the round already in progress, after its unsubscribe delegate has run. Code that has just been told its subscription is gone then gets one more change, possibly against released state. A subscription that ends during a notification round should receive nothing further from that round. This should hold for single-source, per-key and whole-source subscriptions alike. Subscriptions still active must keep being notified as today, in the same order, and the comments should describe the new behaviour.

All three notification loops have the same shape. They mark the current list as the one being enumerated, walk previousCopy and pass every holder's value to the notify delegate. Unsubscribing during such a loop does not touch the walked list; the removal goes to a copy. That keeps the enumeration safe, but the walked list still contains the entry that has just ended. The summary on Unsubscribe says so openly: the loop still passes this entry's value to onNotify if it has not reached it yet.

That is wrong from the subscriber's side. By the time the loop reaches the stale entry, its raw value has normally been through onUnsubscribe, so the notify delegate works on something already torn down. Some helpers use a plain Action as the raw value, and there a callback whose owner has unsubscribed probably just gets invoked once more. Others keep a list of shop item subscriptions or a conditions subscription, where a late notification is likely to touch released objects.

Take a list with entries A, B and C, where the callback for A unsubscribes C. Under the present lines destSubscriptions becomes a copy holding A and B, but the loop goes on over the old list and onNotify receives A, B and then C. With the check in place, the lists differ once A's callback returns. B is found in destSubscriptions and is notified, C is not found and is skipped, so onNotify receives only A and B.

The live list already knows the answer, so I ask it just before each delivery. If destSubscriptions is still the same instance as previousCopy, nothing has changed since the walk began and the entry is delivered without any search. Only when the two have diverged do I look the holder up with Contains and continue past it if it is missing. The common round, in which no callback changes anything, pays one reference comparison per entry. A round with a change pays a linear search for each remaining entry, which I accept because such rounds should be rare and the lists are probably short.

I considered other ways. Removing the entry straight from the walked list would make the foreach throw on its next step, which is what the copy exists to prevent. Resetting the holder's value to default on unsubscribe would still call onNotify, only with a null Action or a null list, and that trades one fault for another. A removed flag on ValueHolderClass would avoid the search, but that type serves as a general box and would have to carry subscription state for this one purpose.

Subscribing from inside a callback also makes the lists diverge, so that case has to stay as it is. If A's callback adds D, the live list holds A, B, C and D while the loop walks A, B and C. B and C are both found and notified, and D waits for the next round as it does now. A callback that unsubscribes its own entry has already been delivered, so the entries after it are unaffected. Nested notifications work too, because each loop compares its own previousCopy with whatever destSubscriptions is at that moment.

Contains relies on the equality of ValueHolderClass. Each subscription should have its own box, so reference equality is what I want, and the removal in Unsubscribe presumably depends on the same thing. It still has to be checked that the type does not define equality by value, because two boxes holding the same Action could then be mistaken for each other. The Unsubscribe summary becomes false with this change and needs rewriting, and the file header should state the new guarantee next to the copy-on-write remark.

Tests should pin down the A, B, C case for a single-source helper, for one key and for whole-source subscriptions, asserting that the ended subscription is not notified after its unsubscribe delegate runs. A companion test should subscribe D from A's callback and assert that B and C are still notified in order and that D is first notified in the following round.

@@ -4,7 +4,8 @@
  * delivers a change to it. Each raw value lives in a ValueHolderClass box kept in a list, and the
  * returned handle refers to its helper only weakly, so a handle dropped without Unsubscribe is
  * unsubscribed by its finalizer. Notify walks the list under copy-on-write, so subscribing or
- * unsubscribing from inside a callback neither disturbs the running loop nor is lost. The keyed
+ * unsubscribing from inside a callback neither disturbs the running loop nor is lost, and an entry
+ * unsubscribed that way is skipped if the loop has not reached it yet. The keyed
  * variant keeps one lazily created inner helper per key, removed when its last subscription ends,
  * next to a list of whole-source subscriptions notified with the changed keys.
  */
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Called by SubscriptionImpl with its own box. During a Notify the removal goes to a copy
-        /// while the loop keeps walking the old list, so that loop still passes this entry's value
-        /// to onNotify if it has not reached it yet.
+        /// while the loop keeps walking the old list. The loop checks each entry against the live
+        /// list once the two differ, so an entry removed before the loop reaches it is skipped and
+        /// its value is not passed to onNotify after onUnsubscribe.
         /// </summary>
         private void Unsubscribe(ValueHolderClass<DestSubscription> holder)
         {
@@ -123,6 +125,14 @@
             iterableDestSubscriptions = destSubscriptions;
             foreach (var h in previousCopy)
             {
+                // The lists differ only after a callback has subscribed or unsubscribed during this
+                // loop; an entry missing from the live list has been unsubscribed and must not be
+                // notified any more.
+                if (!ReferenceEquals(destSubscriptions, previousCopy) && !destSubscriptions.Contains(h))
+                {
+                    continue;
+                }
+
                 onNotify(h.Value);
             }
 
@@ -368,6 +378,12 @@
             iterableDestSubscriptions = destSubscriptions;
             foreach (var h in previousCopy)
             {
+                // Skips a mass subscription that a callback has unsubscribed during this loop.
+                if (!ReferenceEquals(destSubscriptions, previousCopy) && !destSubscriptions.Contains(h))
+                {
+                    continue;
+                }
+
                 onEnumerateNotify(keys, h.Value);
             }
 
@@ -475,6 +491,13 @@
                 iterableDestSubscriptions = destSubscriptions;
                 foreach (var h in previousCopy)
                 {
+                    // Skips a subscription to this key that a callback has unsubscribed during this
+                    // loop.
+                    if (!ReferenceEquals(destSubscriptions, previousCopy) && !destSubscriptions.Contains(h))
+                    {
+                        continue;
+                    }
+
                     onNotify(key, h.Value);
                 }
 
